Once a menu in the in-window menu bar is open, only the mouse can do anything with it. Desktop users expect the keyboard to work here too. While a menu is open, Escape should close it, and the left and right arrow keys should move to the neighbouring menu, wrapping around at the ends of the bar. A menu opened this way must stay open when the resting mouse pointer merely moves off another menu title. With no menu open, these keys must do nothing in the bar, so the rest of the program keeps them.

The bar reacts to the mouse alone. The comment at the top lists what it knows: releasing a press on a root toggles its popup, hovering another root while one is open switches to it, and a press outside or a chosen item closes everything. No key appears in that list. Someone who opens a menu and reaches for Escape or an arrow gets nothing from the bar, which is awkward in a desktop style menu.

The state I need already exists. isMenuEllapsed is set by Expand and cleared by Collapse and item selection, and OnMenuHovered returns early when it is false. The same flag can decide whether keys belong to the bar. An Update method that returns at once while the flag is false leaves Escape and the arrows to the rest of the program whenever no menu has been opened. It also covers a bar that has been emptied on the macOS player, since nothing there should ever set the flag.

For the actions I want to reuse what the mouse uses. Escape calls Collapse, just as a press outside the menus does. An arrow looks for the root that is open now, picks the neighbour and calls Expand on it, the same call the hover handler makes, so switching by key and switching by pointer go through one path. I prefer this to remembering an index in a new field. A popup can probably close by itself, and a stored index would then be stale, whereas asking isOpen at the moment of the key press cannot be.

Finding the neighbour needs some care, because a child of the bar need not be a popup root, and a root might be switched off. The search therefore walks on in the pressed direction until it meets an active child that has an SBPopupListRoot. Adding the child count before taking the remainder keeps the index from going negative. With three roots at 0, 1 and 2 and the last one open, right gives (2 + 1 + 3) % 3, which is 0; with the first one open, left gives (0 - 1 + 3) % 3, which is 2. If child 1 is only a spacer, right from 0 passes over it and opens 2. Today all of these presses leave the bar as it is.

The less obvious part is the hover handler. It receives isOver but ignores it, so leaving a title calls Expand just as entering one does. With the mouse alone this is mostly harmless, because the title being left is normally the one already open. With keys it is not. Suppose the pointer rests on the first title, the user presses right, and the second menu opens. Moving the pointer down towards that menu sends OnMenuHovered for the first title with isOver false, and the present condition lets that through and switches back to the first menu. Returning when isOver is false as well stops this, while entering a title still switches as before.

Two quiet cases remain. If the flag is true but no root is open, an arrow finds nothing to start from and does nothing, rather than opening an arbitrary menu. If the open root is the only usable one, the search ends without a match and the menu stays open.

Nothing public changes. The scene code only adds the component to its MenuBar object, and the menu command code reads Current, so both carry on untouched. Two things still have to be checked in the running program: that the order of the children matches the order of the titles on screen, and that the popups do not already use left and right for submenus of their own.

Tests should pin down wrapping in both directions, skipping a child that is not a popup root, Escape closing the open menu, all three keys being ignored while nothing is open, and a hover call with isOver false leaving a menu opened by key alone. A hover call with isOver true should still switch menus.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-window menu bar, whose children are popup menu roots. Releasing a press on a root
- * toggles its popup. Hovering another root while one is open switches to it. A press outside the
- * menus, or choosing an item, closes them all. The isMenuEllapsed flag gates hover switching, and
+ * toggles its popup. Hovering another root while one is open switches to it, and the left and right
+ * arrow keys move to the neighbouring root. Escape, a press outside the menus, or choosing an item
+ * closes them all. The isMenuEllapsed flag gates hover switching and the keys, and
  * chosen items reach the shared menu handler by their original text. On the macOS player the bar
  * is shrunk and emptied, and the native menu in MenubarForMac is used instead.
  */
@@ -13,8 +14,8 @@
     public static MenubarForWindow Current;
 
     /// <summary>
-    /// Set by Expand and cleared by Collapse and item selection. OnMenuHovered switches menus only
-    /// while it is true.
+    /// Set by Expand and cleared by Collapse and item selection. OnMenuHovered switches menus, and
+    /// Update reads the menu keys, only while it is true.
     /// </summary>
     private bool isMenuEllapsed;
 
@@ -72,9 +73,24 @@
         }
     }
 
+    void Update()
+    {
+        // The keys belong to the menu bar only while a menu has been opened.
+        if (!isMenuEllapsed)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Collapse();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            ExpandNeighbour(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ExpandNeighbour(-1);
+    }
+
     void OnMenuHovered(GameObject obj, bool isOver)
     {
-        if (!isMenuEllapsed)
+        // Leaving a root must not reopen it after the keys have moved on to another one.
+        if (!isMenuEllapsed || !isOver)
             return;
 
         Expand(obj);
@@ -156,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves from the open popup root to the next one in the direction of step (1 or -1), wrapping
+    /// around at the ends. Does nothing if no root is open or there is no other root.
+    /// </summary>
+    void ExpandNeighbour(int step)
+    {
+        int count = transform.childCount;
+        int openIndex = -1;
+        for (int i = 0; i < count && openIndex < 0; ++i)
+        {
+            SBPopupListRoot popupList = transform.GetChild(i).GetComponent<SBPopupListRoot>();
+            if (popupList != null && popupList.isOpen)
+                openIndex = i;
+        }
+        if (openIndex < 0)
+            return;
+
+        for (int offset = 1; offset < count; ++offset)
+        {
+            // Adding count keeps the index from going negative when moving left.
+            GameObject go = transform.GetChild((openIndex + step * offset + count) % count).gameObject;
+            if (go.activeInHierarchy && go.GetComponent<SBPopupListRoot>() != null)
+            {
+                Expand(go);
+                return;
+            }
+        }
+    }
+
     void Collapse()
     {
         isMenuEllapsed = false;
